The main menu only navigates forward. Once Play slides the buttons away and level selection opens, nothing on this page brings the player back to the menu. The phone's back key does nothing at all: it does not close settings, leave the upgrade page, return to the menu or exit the game. Repeated taps on Play while the buttons are still sliding also queue extra panel swaps. We want back navigation that retraces one page at a time, from a button or the hardware key. The menu should also ignore navigation while a transition is still running.

Today the menu has one way forward and none back. LoadLevelSelection calls Menudown, which slides every entry in _Allbtns to local y -1000 over 0.14 s after a 0.05 s delay and scales Title to zero. It then schedules Disableit by name 0.2 s later. Disableit turns LevelSelection_obj on, turns Menu_obj off and hides the plus buttons. Showsettings and DisableSettings only toggle Setting_obj. Nothing reverses the LoadLevelSelection step, and nothing reacts to the hardware back key. On Android that key reaches Unity as KeyCode.Escape, and there is no Update method reading it. A player who opens level selection by mistake is stuck on that page.

The second weakness sits in LoadLevelSelection. It has no guard, so two taps on Play within the 0.2 s window run Menudown twice and queue two Invoke calls to Disableit. The tweens fight over the same buttons, and the panel swap and the HideButtons call run twice. Once back navigation exists, this matters more. A back press in the middle of a slide could reactivate the menu while a pending Disableit is about to hide it again.

I want one flag that says "a transition is running", plus two public entry points. OnBackPressed steps back exactly one page. BackToMenu reverses the level selection step. A short Update forwards the Escape key to OnBackPressed. I keep Update tiny and put the decision logic in a public method, so a UI back button in the scene can call the same method from its onClick. The back key and the on-screen button then behave the same way.

OnBackPressed checks pages from the top of the stack down. Setting_obj is an overlay, so if it is active, back closes it through DisableSettings and does nothing else. Next comes UpgradePage_Obj. Other code reaches this script through Menu_UI.mee and sets LevelSelection_obj active when leaving the upgrade page. So back from the upgrade page hides it and shows level selection, matching the path that page itself probably takes. If level selection is active, back calls BackToMenu. Only when Menu_obj is the active page does back call Application.Quit, the usual Android convention for the root screen. If none of these panels is active, back does nothing. That keeps the key harmless in any state I have not anticipated.

BackToMenu closes settings and the upgrade page, hides level selection and reactivates Menu_obj. It then calls the existing MenuShow. That method already does the right reverse motion: each button slides to local y -200 over 0.5 s, starting 0.1 s after the previous one, and Title scales from 0 back to 1. Menu_obj has to be active before MenuShow runs, because the buttons are its children. iTween will not animate objects in an inactive hierarchy, so the order inside BackToMenu matters. I call MenuShow as it stands, so Start and any other caller keep exactly the cascade they have today.

I considered cross-fading the panels or adding a separate reverse animation instead. MenuShow already encodes the menu's entrance, and reusing it means one set of timing numbers for both the first appearance and the return. I also considered replacing the string-based Invoke with a coroutine. The existing comment on Disableit says it is called through Invoke by name, and that pattern works. So I keep Invoke and use it again for the end of the return transition, which fits the file's style.

The flag, _isTransitioning, is private. LoadLevelSelection returns early when it is set. Otherwise it sets it before Menudown. Disableit clears it as its very first statement, before the PlusButtonsAPIExample call. If that call ever fails, the menu is still not locked forever. Disableit is also called directly from Start when Isfromlevelcomplete is true. In that case the flag was never set, and clearing it is a no-op.

The return transition needs its own end point. BackToMenu sets the flag and then schedules EndTransition after the length of MenuShow's cascade. The last button starts 0.1 × (n − 1) s in and slides for 0.5 s, so the total is 0.5 + 0.1 × max(0, n − 1). Title's scale also takes 0.5 s, so the max keeps an empty _Allbtns from yielding less than the title's duration. I put this in a small helper next to Disableit, with a comment tying its numbers to MenuShow. Anyone who retimes MenuShow should see that the helper has to follow.

Two examples with the usual four buttons. Suppose the player taps Play twice 0.1 s apart. Today the second tap runs Menudown again and queues a second Disableit, so Disableit runs at 0.2 s and again at 0.3 s. With the guard, the second tap returns immediately and Disableit runs once at 0.2 s. Now suppose the player presses back on level selection. Today nothing happens. With the change, the menu reappears and the buttons cascade back to -200. Navigation unlocks after 0.5 + 0.1 × 3 = 0.8 s, so a back press at 0.4 s is ignored and cannot quit the app mid-animation.

OnBackPressed respects the flag too. A back press during the 0.2 s slide-out of LoadLevelSelection is ignored rather than racing the pending Disableit. Opening and closing settings never sets the flag, because those are instant toggles. BackToMenu also returns early while a transition runs, so a scene button wired to it behaves like the key.

Some edge cases are left as they are. Disableit hides the plus buttons, and returning to the menu does not bring them back. The only call this script makes on that component is HideButtons. Whether a matching show call exists still has to be checked, so for now they stay hidden after returning. The first MenuShow in Start does not set the flag. An early back press on the menu during the opening cascade would quit, as it would on any root screen. I do not want the initial slide-in to swallow the key. The Mutebuttonclicked, ads and audio paths are untouched.

Callers keep working. Levelselected, Isfromlevelcomplete, mee and LevelSelection_obj keep their names and meaning. Menudown still leaves Title at scale 0 after the first LoadLevelSelection, which is what the existing menu test checks. The Disableit name is unchanged, so the Invoke by name still resolves.

A test should pin down the stepwise behaviour of OnBackPressed. With Setting_obj and LevelSelection_obj both active, one call closes only settings. A second call, once any transition is over, shows Menu_obj and hides LevelSelection_obj. A test should also call LoadLevelSelection twice in a row and assert that level selection is active and the menu inactive after the delay. Another check is that BackToMenu immediately after Disableit leaves the flag set until the cascade time passes, so an early second BackToMenu changes nothing.

Finally, I extend the header comment. It should say that back, from a button or the hardware key, retraces these steps one page at a time, and that navigation is ignored while a transition runs. I add a line to the comment over the 0.2 s Invoke noting that Disableit also releases the lock. The existing comments stay true: the wait still covers the delay plus the slide-out, and Disableit is still called directly or by name.

@@ -1,7 +1,9 @@
 /*
  * Drives the main menu: Start hides sub-panels, loops the camera between two points, applies the
  * mute state and either shows the menu or goes straight to level selection. Level selection slides
- * the buttons away, then Disableit swaps panels after a short delay.
+ * the buttons away, then Disableit swaps panels after a short delay. Back, from a button or the
+ * hardware back key, retraces these steps one page at a time, and navigation is ignored while a
+ * transition is still running.
  */
 using UnityEngine;
 
@@ -31,6 +33,11 @@
 	/// </summary>
 	public static bool Isfromlevelcomplete;
 	public GameObject Title;
+	/// <summary>
+	/// True while buttons are sliding and a panel swap is pending, so repeated taps and back
+	/// presses cannot queue a second swap.
+	/// </summary>
+	bool _isTransitioning;
 
 	void Awake () {
 		mee = this;
@@ -80,6 +87,13 @@
 		print ("-------------------Jordan");
 	}
 
+	void Update () {
+		// The Android hardware back button reaches Unity as the Escape key.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			OnBackPressed ();
+		}
+	}
+
     #region Battle field buttons...
 
 	public void MenuShow()
@@ -103,9 +117,13 @@
 
 	public void LoadLevelSelection()
 	{
+		if (_isTransitioning) {
+			return;
+		}
+		_isTransitioning = true;
 		Menudown ();
 		// The 0.2 s wait covers the 0.05 s delay plus the 0.14 s slide-out before the menu is
-		// deactivated.
+		// deactivated. Disableit also releases the transition lock.
 		Invoke ("Disableit" , 0.2f);
 	}
 	public void Showsettings()
@@ -115,6 +133,45 @@
 	public void DisableSettings()
 	{
 		Setting_obj.SetActive (false);
+	}
+
+	/// <summary>
+	/// Steps back one page: settings close first, the upgrade page returns to level selection,
+	/// level selection returns to the menu, and on the menu itself the app quits.
+	/// </summary>
+	public void OnBackPressed()
+	{
+		if (_isTransitioning) {
+			return;
+		}
+		if (Setting_obj.activeSelf) {
+			DisableSettings ();
+		} else if (UpgradePage_Obj.activeSelf) {
+			UpgradePage_Obj.SetActive (false);
+			LevelSelection_obj.SetActive (true);
+		} else if (LevelSelection_obj.activeSelf) {
+			BackToMenu ();
+		} else if (Menu_obj.activeSelf) {
+			Application.Quit ();
+		}
+	}
+
+	/// <summary>
+	/// Reverses LoadLevelSelection: hides the selection pages and slides the menu back in.
+	/// </summary>
+	public void BackToMenu()
+	{
+		if (_isTransitioning) {
+			return;
+		}
+		_isTransitioning = true;
+		DisableSettings ();
+		UpgradePage_Obj.SetActive (false);
+		LevelSelection_obj.SetActive (false);
+		// The menu must be active before MenuShow, or its buttons will not animate.
+		Menu_obj.gameObject.SetActive (true);
+		MenuShow ();
+		Invoke ("EndTransition" , MenuShowDuration ());
 	}
 
 	public void Shomoregames()
@@ -148,9 +205,24 @@
 	/// </summary>
 	void Disableit()
 	{
+		_isTransitioning = false;
 		LevelSelection_obj.SetActive (true);
 		Menu_obj.gameObject.SetActive(false);
 		PlusButtonsAPIExample.mee.HideButtons();
 	}
+
+	/// <summary>
+	/// Length of the MenuShow cascade: the last button starts 0.1 s after the one before it and
+	/// slides for 0.5 s, the same time the title takes to scale back up. Keep in step with MenuShow.
+	/// </summary>
+	float MenuShowDuration()
+	{
+		return 0.5f + 0.1f * Mathf.Max (0, _Allbtns.Length - 1);
+	}
+
+	void EndTransition()
+	{
+		_isTransitioning = false;
+	}
     #endregion
 }
